A saved PressSystem comes back with its table of number rows intact, but the nineteen cells the table was built from are not serialized and return as zeros. Anything that reads the cells after loading sees nothing useful, and building the table again at that point overwrites good rows with zeros. Please make it possible to get the nineteen cell values back from a loaded table. It should say whether it succeeded, and leave the cells alone when there is no table or the table has the wrong number of rows. Building and the saved format must stay as they are.

BuildAppliedNum copies the nineteen cells into a table of rows and records the row count in combinationCount. The copy goes one way only. The comment above the initializer states the consequence: the cells are not serialized, so after deserialization they hold default values while appliedNum still holds its rows. The object is then half loaded. The numbers are all present in the rows, but the members that name them are zero, and nothing in this method leads back from one to the other.

This matters because saving and loading is a real path in the program. The main form serializes a PressSystem through EncryptedStorage and later replaces its pressState with the deserialized one. If BuildAppliedNum runs on such an object before the cells are filled again, it does not fail. It replaces the whole collection, so a good table turns into rows of zeros. I have not confirmed that any present code does this after a load, but the method offers no protection against it.

The obvious alternative is to serialize the cells as well. I reject it because it changes what is stored, and files saved earlier would still come back without the cells. The rows already contain every value, so storing them twice gains nothing. Another thought is to restore automatically through a deserialization callback. That depends on which serializer EncryptedStorage uses and on whether the class already has such a callback, and both would need checking first. A plain internal method that the loading code can call is the safer step, and it leaves existing callers with exactly what they get today.

The layout makes the reverse reading simple. The first row holds cpi through cpn in order. The second, third and fourth rows each start with cpi and cpj and then hold four further cells, which covers cpo through cpz. The fifth row ends in PressCell19. Five rows therefore give all nineteen values by fixed position, with no searching or guessing. The price is that the order of those five rows now carries meaning, so the comment beside the table has to say so, or a later reshuffle would quietly put numbers into the wrong cells.

Take cells numbered 1 to 19, from cpi as 1 through cpz as 18 and PressCell19 as 19. The first row is 1, 2, 3, 4, 5, 6 and the last row is 1, 2, 3, 13, 14, 19. After a save and load the rows still read that way, but cpi and the others are 0, and calling BuildAppliedNum gives 0, 0, 0, 0, 0, 0 in every row. With RestoreCellsFromAppliedNum called first, cpi is 1 again, cpu is 13, PressCell19 is 19, and a rebuild produces the same rows as before.

The method should refuse what it cannot read. A null table, or one whose count is not 71, returns false before any cell is assigned, so a table of 70 rows leaves the cells at whatever they held. That check needs the same number BuildAppliedNum assigns to combinationCount, so I move it into a private constant, AppliedRowCount, instead of writing 71 twice. A constant is not instance data, so it should not affect the stored form. The comment about changing the literal has to speak of the constant from now on.

Some limits remain. The count is the only check, so rows that other code has reordered would be read wrongly; I should look for anything that sorts or edits appliedNum. If the table was built while cells were zero, zeros come back, which is faithful to what was stored. If the row count ever changes, tables saved with the old count are refused and not misread.

A test should give the nineteen cells distinct values, build, set the cells to zero, restore, and compare each cell by name, because distinct values expose any swapped position. It should then rebuild and compare all rows with the first table. Two more cases should pin the false result, one for a null table and one for a table with a row missing, each checking that the cells keep their earlier values. The loading code in the main form still has to call the method before users benefit.

@@ -18,23 +18,27 @@
     /// <summary>押しキーの判別を行います。</summary>
     sealed partial class PressSystem
     {
+        /// <summary>appliedNum の行数です。</summary>
+        const int AppliedRowCount = 71;
+
         /// <summary>デバッグ向けの処理を行います</summary>
         void BuildAppliedNum()
         {
-            // combinationCount is set by hand to 71, the number of rows in the initializer below.
+            // combinationCount takes AppliedRowCount, the number of rows in the initializer below.
             // Nothing here derives it from appliedNum.Count, so adding or removing a row means
-            // changing this literal too. Nothing checks the row values: if two cells hold the same
+            // changing that constant too. Nothing checks the row values: if two cells hold the same
             // number, or hold zero, those values go into a row unchanged. Rows nine to twelve show
             // the diagonal pattern: cpj with cpk, cpp, cpu and cpz, then cpl, cpo, cpv and cpy,
             // each row ending in PressCell19.
-            this.combinationCount = 71;
+            this.combinationCount = AppliedRowCount;
             // Each row holds six of the nineteen cells, so the table spreads the nineteen picked
             // numbers over seventy-one tickets. An int is copied into its row when the row is
             // built. The cells must therefore hold their numbers before this runs, because later
             // changes to them do not reach the table. Calling the method again replaces the whole
             // collection rather than adding to it. The cells are not serialized, so after
             // deserialization they come back as default values while appliedNum keeps the rows it
-            // held.
+            // held. RestoreCellsFromAppliedNum reads them back from the first five rows, so those
+            // rows must keep their place and their order of cells.
             this.appliedNum = new Collection<int[]>
             {
                 new i[] { this.cpi, this.cpj, this.cpk, this.cpl, this.cpm, this.cpn },
@@ -110,5 +114,43 @@
                 new i[] { this.cpi, this.cpj, this.cpk, this.cpu, this.cpv, this.PressCell19 }
             };
         }
+
+        /// <summary>appliedNum の行から各セルの値を復元します。</summary>
+        /// <returns>復元した場合は true、表が無いか行数が異なる場合は false。</returns>
+        internal bool RestoreCellsFromAppliedNum()
+        {
+            // A table with another row count does not follow the layout above, so no cell is touched.
+            if (this.appliedNum == null || this.appliedNum.Count != AppliedRowCount)
+            {
+                return false;
+            }
+
+            // Rows one to four all start with cpi and cpj, followed by four cells of their own.
+            int[] row = this.appliedNum[0];
+            this.cpi = row[0];
+            this.cpj = row[1];
+            this.cpk = row[2];
+            this.cpl = row[3];
+            this.cpm = row[4];
+            this.cpn = row[5];
+            row = this.appliedNum[1];
+            this.cpo = row[2];
+            this.cpp = row[3];
+            this.cpq = row[4];
+            this.cpr = row[5];
+            row = this.appliedNum[2];
+            this.cps = row[2];
+            this.cpt = row[3];
+            this.cpu = row[4];
+            this.cpv = row[5];
+            row = this.appliedNum[3];
+            this.cpw = row[2];
+            this.cpx = row[3];
+            this.cpy = row[4];
+            this.cpz = row[5];
+            // Row five is the first one that ends in PressCell19.
+            this.PressCell19 = this.appliedNum[4][5];
+            return true;
+        }
     }
 }
